The domain settings model takes whatever comes back from the editor and never says when the settings make no sense. An empty locale, two entries for the same locale, a negative not-found node id or a missing root node all pass silently and only fail later. Callers need a clear, readable list of what is wrong with a given set of domain settings.

The model is a plain data holder. `RootNodeId`, `CanonicalDomain`, `RobotsTxt` and the `Languages` list come in through JSON or the editor field, and `NotfoundSettingsConverter` builds `LanguageField` entries from the editor value. The `LanguageField` comment says `NotfoundNodeId` is 0 until assigned, so 0 is a legal state. Nothing checks that the locales are filled in, that they are unique, or that the ids are sane. The controller walks `model.Languages` with a foreach and most likely keys the not-found pages by locale. A blank or repeated locale would then overwrite or drop a mapping, and nothing would say why.

I want the model to describe its own problems in words a caller can pass on, because only the model knows what a usable domain setting is. One option is to throw from the property setters. That would break deserialisation of settings that are already saved, and it would change what callers get today. So I prefer a method that returns one message per problem, where an empty list means the settings are fine. Per-entry checks belong on `LanguageField`, which returns a single message or null. The model then adds the entry's index and root node so that the message points to the exact row.

These are the rules. `RootNodeId` must be greater than 0, because a domain hangs off a real content node. `Languages` being null is reported rather than dereferenced, even though the constructor sets it to an empty list, since a JSON null can still overwrite it. A null entry is reported by index. An entry with a blank `Locale` is reported. A negative `NotfoundNodeId` is reported, while 0 stays valid because it means "not assigned yet". Duplicate locales are found with a case-insensitive comparer, because "en-US" and "en-us" would most likely map to the same culture. I use `System.StringComparer` fully qualified so the file needs no new using directive. No existing member changes, so the controller and the converter compile and behave as before.

Here are two examples. A model with `RootNodeId` 1050 and the languages ("en-US", 1200) and ("EN-us", 1300) passes silently today. With the new method it yields one message: language entry 1 for root node 1050 repeats locale 'EN-us'. A model with `RootNodeId` 0 and one entry ("", -5) yields two messages. One says the root node id must be greater than 0 (got 0). The other says entry 0 has an empty locale; its locale is checked first, so the negative id is not reported separately.

A test should cover these cases. A fresh model with a positive root id and no languages gives an empty list. An entry with id 0 is accepted. A null `Languages` gives a single message without throwing. Case-differing duplicates are reported once, at the second index. A null entry is reported by its position.

@@ -66,6 +66,39 @@
             TabKey = "seoCheckerDomainSettings/notFoundTab",
             FieldValueConverter = typeof(NotfoundSettingsConverter))]
         public List<LanguageField> Languages { get; set; }
+
+        /// <summary>
+        /// Describes every problem with these settings in readable form; an empty list means the
+        /// settings are usable. A NotfoundNodeId of 0 is accepted as "not assigned yet".
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (RootNodeId <= 0)
+            {
+                errors.Add(string.Format("Domain settings root node id must be greater than 0 (got {0}).", RootNodeId));
+            }
+            if (Languages == null)
+            {
+                errors.Add(string.Format("Domain settings for root node {0} have no language list.", RootNodeId));
+                return errors;
+            }
+            var seenLocales = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Languages.Count; i++)
+            {
+                var language = Languages[i];
+                var languageError = language == null ? "the entry is missing." : language.GetValidationError();
+                if (languageError != null)
+                {
+                    errors.Add(string.Format("Language entry {0} for root node {1}: {2}", i, RootNodeId, languageError));
+                }
+                else if (!seenLocales.Add(language.Locale.Trim()))
+                {
+                    errors.Add(string.Format("Language entry {0} for root node {1} repeats locale '{2}'.", i, RootNodeId, language.Locale));
+                }
+            }
+            return errors;
+        }
     }
 
 
@@ -79,6 +112,22 @@
     {
         public string Locale { get; set; }
         public int NotfoundNodeId { get; set; }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with this entry, or null when it is usable.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Locale))
+            {
+                return "the locale is empty.";
+            }
+            if (NotfoundNodeId < 0)
+            {
+                return string.Format("the not-found node id {0} for locale '{1}' is negative.", NotfoundNodeId, Locale);
+            }
+            return null;
+        }
     }
 
 }
